The dialog answerer gives every message box the same list of answers. When one step must be refused while the rest of the test is accepted, the test has to swap `Dialogs.Answers` part-way through and hope the timing lines up. Tests should be able to name a part of a message's text and the button that message gets, with `Answers` still covering every other box.

Today the timer tick finds every modal form. For a message box it reads the private `msgbox_text` field and stores that text in `Seen`. It then clicks the first button whose text, without its ampersand, is in `Answers`, or the last button if none is. The choice depends only on which buttons the box offers, never on what it says. A test that wants "Yes" for most questions but "No" for one specific question cannot say so. It can only change `Answers` between steps, as one of the offline file tests does when it sets `Answers` to `{ "No", "OK" }` after a transfer. That works only while the test controls exactly when the next box appears. If the program asks two questions in one call, it does not work at all.

I want a small rule table: a part of the message text paired with a button name. Rules are kept in the order they are given. When a message box comes up, the tick checks the rules whose part is contained in the text, in that order, and takes the first whose button the box actually offers. If no rule matches, or no matching rule names an offered button, the tick falls back to the present expression over `Answers` and then to the last button, unchanged. A rule that names a button the box lacks is therefore harmless. I considered putting a per-message hook on `OnForm`, but `OnForm` is never asked for message boxes, and a lambda per test would repeat the button lookup each time. A pair of strings fits how tests already talk about dialogs: `Saw` also matches on a part of the text.

The rules belong to one test. `Answer` already resets `Seen`, `Answers` and `OnForm` at the start of each test, so it also clears the rules, and its summary says so. A test then calls `Answer(...)` first and adds rules with `When(part, button)` afterwards. `When` does not start the timer, so its rules take effect only once some `Answer` call has started it, and the doc comment says they last until the next `Answer`. The message text can be null, so the match guards against that before calling `Contains`. The class summary describes how a box is answered, so it now mentions rules before `Answers`.

Take `Answer("Yes", "OK")` followed by `When("Overwrite", "No")`, and a Yes/No box whose text holds "Overwrite". Today it gets Yes, because Yes is offered and listed in `Answers`. With the rule it gets No. A following Yes/No box with other text still gets Yes, and an OK-only box still gets OK. A rule of ("Overwrite", "Cancel") on that same Yes/No box finds no Cancel button, so the box gets Yes as before.

Existing callers never add rules, so the rule list stays empty, `chosen` is null, and every box gets exactly the button it gets now. A test of this should pin down three cases: a matching rule overrides `Answers`, a rule naming a missing button falls through, and `Answer` forgets earlier rules.

@@ -86,14 +86,16 @@
 	}
 
 	/// <summary>
-	/// Answers the modal windows the program opens while a test drives it: a message box gets the
-	/// first of Answers that it offers, any other modal form goes to OnForm, or is closed.
+	/// Answers the modal windows the program opens while a test drives it: a message box whose
+	/// text holds a part given to When gets that button, if it offers it; else it gets the
+	/// first of Answers that it offers. Any other modal form goes to OnForm, or is closed.
 	/// </summary>
 	static class Dialogs
 	{
 		public static readonly List<string> Seen = new List<string>();
 		public static string[] Answers = { "OK" };
 		public static Func<Form, bool> OnForm;
+		static readonly List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
 		static readonly Timer timer = new Timer { Interval = 100 };
 
 		static Dialogs()
@@ -110,20 +112,35 @@
 						if (OnForm == null || !OnForm(f)) f.Close();
 						continue;
 					}
-					Seen.Add((string)text.GetValue(f));
+					string message = (string)text.GetValue(f);
+					Seen.Add(message);
 					List<Button> buttons = f.Controls.OfType<Button>().ToList();
-					(buttons.FirstOrDefault(b => Answers.Contains(b.Text.Replace("&", ""))) ?? buttons.Last()).PerformClick();
+					// A rule for this text goes before Answers; the first rule whose button is offered wins.
+					Button chosen = rules.Where(r => message != null && message.Contains(r.Key))
+						.Select(r => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == r.Value))
+						.FirstOrDefault(b => b != null);
+					(chosen ?? buttons.FirstOrDefault(b => Answers.Contains(b.Text.Replace("&", ""))) ?? buttons.Last()).PerformClick();
 				}
 			};
 		}
 
-		/// <summary>Starts answering with the given buttons, forgetting what was seen before.</summary>
+		/// <summary>Starts answering with the given buttons, forgetting what was seen and every rule given before.</summary>
 		public static void Answer(params string[] answers)
 		{
 			Seen.Clear();
 			Answers = answers.Length > 0 ? answers : new[] { "OK" };
 			OnForm = null;
+			rules.Clear();
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Answers each message box whose text holds part with the given button, before Answers is
+		/// asked; rules given earlier win. They last until the next Answer.
+		/// </summary>
+		public static void When(string part, string button)
+		{
+			rules.Add(new KeyValuePair<string, string>(part, button));
 		}
 
 		/// <summary>
